The ball's sound does not follow the camera speed the way its pitch comment promises. The pitch is meant to stay between 0.8 and 1.5. A speed outside the camera's minimum to maximum range pushes it past those bounds. If the two bounds are equal, it becomes an invalid number. While the ball is held, the pitch can rise but never falls when the run slows down. After death with the ball released, it fades twice as fast as it should. The pitch should track the current speed within its bounds, up and down, and fade at one steady rate.

UpdateSound maps the camera's currentVelocity onto a percentage of the span between minVelocity and maxVelocity. It then maps that percentage linearly onto minPitch 0.8 through maxPitch 1.5. Nothing limits the percentage, so the pitch is only in range while the speed is. With the 100 to 400 range the comment describes, a speed of 500 gives 400 / 3, about 133.3 percent, and a target pitch of 0.8 + 0.007 × 133.3 ≈ 1.73. A speed of 50 gives about −16.7 percent and a target of about 0.68. The comment says the speed bounds give 0.8 and 1.5, but only exactly at the bounds. If maxVelocity equals minVelocity, the division is by zero. A NaN or infinite percentage then flows straight into audio.pitch, either through the Lerp or through the direct assignment before Play.

The fix for the mapping is to clamp the percentage to 0..100 before it becomes a pitch. I clamp the percentage rather than the final pitch because the percentage is the quantity with the obvious bounds. The pitch line stays the plain linear conversion it already is. For a zero span I take zero percent, so the pitch sits at minPitch. That is the least surprising sound for a camera that cannot change speed, and it keeps NaN out. Mathf.Clamp alone would not help, because a NaN fails both comparisons inside it and comes back unchanged.

The second fault is in the held branch. While catched and alive, the pitch is moved toward p only when audio.pitch <= p. Once the camera has pushed the pitch to, say, 1.4, a slowdown that brings p down to 1.15 leaves the condition false, and the pitch stays at 1.4 for the rest of the hold. The sound then says "fast" while the run is slow. The Lerp toward p is already symmetric, so dropping the one-sided condition is enough to make the pitch follow the speed both ways at the same rate of Time.deltaTime * 3.0f. The comment above it describes the old one-way behaviour and has to say the opposite afterwards.

The third fault is the fade. The released case (!catched) and the dead case (!alive) are two independent ifs, and each lerps the pitch toward 0 with Time.deltaTime * 1.0f. When the player dies and lets go, both run in the same frame. At a 0.02 second frame the pitch is scaled by 0.98 twice, a factor of about 0.96 per frame instead of 0.98, so the death fade is roughly twice as fast exactly when the ball is released. I merge them into a single fade that runs when either condition holds. Below 0.15, the merged fade stops playback if the ball is dead and pauses it if it is only released.

That preserves the end states. Before, a released dead ball hit Pause and then Stop in the same frame, so the net result was a stop, which is what the dead branch of the merged fade does. A held dead ball stopped, and still does. A released live ball paused, and still does. The only observable difference is the fade rate in the released-and-dead case.

I considered clamping audio.pitch itself after all the branches, or adding a separate guard in the else branch where Play is started with pitch = p. A single clamp where p is computed covers both uses, the Lerp target and the restart value, so nothing downstream needs its own bounds. The music-off Pause and the restart path through the else branch are left alone. The restart path reads p and gets the clamped value automatically.

Other parts of the program only read catched and alive from this class, and neither is touched. The camera, the distance label and the segments keep seeing the same flags. Whatever tests assert on alive are unaffected.

A test should pin down that a camera speed above maxVelocity yields a target pitch of exactly 1.5 and one below minVelocity yields 0.8. It should check that equal bounds give 0.8 rather than NaN. While held, it should check that lowering the speed lowers audio.pitch over successive frames. For a released dead ball, one frame should shrink the pitch by a single Lerp step, not two, and playback should end with the source stopped rather than paused.

@@ -71,12 +71,18 @@
     private void UpdateSound()
     {
         // Example: speed 250 between 100 and 400 gives 50 percent and pitch 0.8 + 0.007 × 50 =
-        // 1.15; the speed bounds give 0.8 and 1.5.
+        // 1.15; speeds at or beyond the bounds give 0.8 and 1.5.
         float maxPitch = 1.5f;
         float minPitch = 0.8f;
 
         // Conver from 100:400 to 0:100
-        float percent = (cameraController.currentVelocity - cameraController.minVelocity) / ((cameraController.maxVelocity - cameraController.minVelocity) / 100.0f);
+        float velocityRange = cameraController.maxVelocity - cameraController.minVelocity;
+        float percent = 0.0f;
+        if (velocityRange > 0.0f)
+            percent = (cameraController.currentVelocity - cameraController.minVelocity) / (velocityRange / 100.0f);
+
+        // Speeds outside min..max must not push the pitch past its bounds
+        percent = Mathf.Clamp(percent, 0.0f, 100.0f);
         
         // Convert from 0..100 to min..max for pitch
         float p = minPitch + ((maxPitch - minPitch) / 100.0f) * percent;
@@ -90,32 +96,24 @@
                 audio.Pause();
             
             // When the ball is released, the pitch slides toward 0 and playback pauses near 0.15;
-            // after death it stops instead.
-            if (!catched)
+            // after death it stops instead. The slide runs once per frame even when both apply.
+            if (!catched || !alive)
             {
                 audio.pitch = Mathf.Lerp(audio.pitch, 0, Time.deltaTime * 1.0f);
 
                 if (audio.pitch <= 0.15f)
                 {
-                    audio.Pause();
+                    if (alive)
+                        audio.Pause();
+                    else
+                        audio.Stop();
                 }
             }
 
-            if (!alive)
-            {
-                audio.pitch = Mathf.Lerp(audio.pitch, 0, Time.deltaTime * 1.0f);
-
-                if (audio.pitch <= 0.15f)
-                {
-                    audio.Stop();
-                }
-            }
-
-            // While the ball is held, the pitch only rises toward p; if the speed drops, the pitch
-            // stays where it is.
+            // While the ball is held, the pitch follows p both up and down, so it drops again
+            // when the speed drops.
             if (catched && alive)
-                if(audio.pitch <= p)
-                    audio.pitch = Mathf.Lerp(audio.pitch, p, Time.deltaTime * 3.0f);
+                audio.pitch = Mathf.Lerp(audio.pitch, p, Time.deltaTime * 3.0f);
         }
         else
         {
